Simplify how the key/value repository keeps its in-memory dictionary up to date. Save has its own way of putting a value into the dictionary, and for a new key it stores the same value twice, although Add already covers setting a value under a key. LoadAll mixes refilling the dictionary with timing and logging, and the comment on the key function mentions only Save although loading depends on it too. Each rule should be stated once and be easy to read. Behaviour must stay as it is: results, order of steps, the ObjectSaved event and the log text.

Save derives the key from the value and then updates the dictionary in two steps. If ContainsKey is false it calls Values.Add, and then it assigns Values[key] unconditionally. The assignment alone covers both cases, because the Dictionary indexer inserts a missing key and overwrites an existing one. The check and the Add before it contribute nothing to the final state; they only make a reader wonder whether a new key is treated specially.

The same operation already exists as the public Add method, which hands the key and value to Values.AddOrSet. So the class has two spellings of "put this under that key, replacing what is there", and the longer one sits in the method that matters most. I want Save to call Add. I could instead keep only the indexer line in Save, which is just as short, but then the replace rule would still be written in two forms. The one thing to check is AddOrSet itself, which lives elsewhere: by its name it adds or overwrites, and that is all Save needs.

Take an int-keyed repository and a value A whose key is 7, with an empty dictionary. Today ContainsKey(7) is false, Values.Add stores A, and the indexer stores A again under 7. Afterwards Save calls Add(7, A) and the dictionary holds A under 7 after one request. If a changed value B with key 7 is saved next, today the check is true and the indexer replaces A with B; through Add the entry is also replaced by B. In both cases saveLoad.Save then receives 7 and the value, and ObjectSaved is published last.

LoadAll has a different awkwardness. Its body starts a stopwatch, clears the dictionary, fills it from the store, stops the watch and logs. The comment on clearing and shared keys sits between the timing lines, so the part that decides what ends up in memory is the hardest to pick out. I move the clear and the fill into a private method named ReplaceWithStored, leaving LoadAll to time that step and log its outcome. The log call keeps its format string and arguments, and Values.Count is still read after the fill.

It is tempting to go further and send loading through Add as well, so that every write takes one path. That would be wrong. Loading uses AddIfNotExists, so if the store returns A and then B, both with key 7, A probably stays; with Add, B would win. The two rules differ, so I keep the AddIfNotExists call and say in the comment that loading does not replace. A shared helper with a flag choosing between the rules would hide that difference behind a true or false at the call site, which is worse than two plainly named calls.

Order matters in the loading step too. Values.Clear runs before saveLoad.LoadAll is called, so if the store throws, the dictionary is left empty and nothing is logged. Reading first and clearing afterwards might be kinder, but it changes what a caller finds after a failure, so the order stays. In Save a null key makes ContainsKey throw today, before the store is touched; AddOrSet probably fails the same way, since any Dictionary lookup rejects null, and the store call still comes after it.

Two comments need attention. The one on keyFromValueFunc says it is used for Save, yet the loading line calls it for every stored value, so it should name both uses. Add has no description, and once Save relies on it, it is worth stating that it replaces an existing entry and touches memory only. AliasColorMarkersRepository and ColorMarkersRepository derive from this class, so no public signature changes, and the new method is private.

A test should use a fake store and pin three things. Saving a new key and then a changed value with the same key leaves one entry holding the later value, with the store called before the event each time. Loading drops entries that the store no longer returns. Loading two values with one key gives the same winner as now, which guards against someone later merging the two rules.

@@ -18,7 +18,10 @@
     /// </summary>
     public Dictionary<TKey, TValue> Values;
     private readonly IKeyValueRepositorySaveLoad<TKey, TValue> saveLoad;
-    /// <summary> Used for Save and tells which key should be used for the value.</summary>
+    /// <summary>
+    /// Tells which key should be used for the value. Used for Save and for every value that is
+    /// loaded from the store.
+    /// </summary>
     private readonly System.Func<TValue, TKey> keyFromValueFunc;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,6 +32,10 @@
       Values            = new Dictionary<TKey, TValue>();
     }
 
+    /// <summary>
+    /// Puts the value in memory under the key and replaces the entry the key already has.
+    /// Nothing is written to the store and no event is published.
+    /// </summary>
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void Add(TKey key, TValue value)
     {
@@ -48,9 +55,7 @@
       // The key comes from the value itself, so saving a changed value with the same key replaces
       // the old entry.
       TKey key = keyFromValueFunc(value);
-      if(!Values.ContainsKey(key))
-        Values.Add(key, value);
-      Values[key] = value;
+      Add(key, value);
       saveLoad.Save(key, value);
       // The event is published after the write, so subscribers see a value that is already stored.
       Workflow.EventAggregator.GetEvent<ObjectSaved<TValue>>().Publish(value);
@@ -60,12 +65,22 @@
     public void LoadAll()
     {
       Stopwatch timer = Stopwatch.StartNew();
-      // Clearing first drops entries that are no longer stored; values from the store that share a
-      // key go through AddIfNotExists.
-      Values.Clear();
-      saveLoad.LoadAll().ForEach(x => Values.AddIfNotExists(keyFromValueFunc(x), x));
+      ReplaceWithStored();
       timer.Stop();
       Logger.Main.LogMessage("{0} repository loaded {1} entities for time = {2}ms", GetType(), Values.Count, timer.ElapsedMilliseconds);
     }
+
+    /// <summary>
+    /// Replaces the whole dictionary with what the store returns.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void ReplaceWithStored()
+    {
+      // Clearing first drops entries that are no longer stored.
+      Values.Clear();
+      // Unlike Save, loading does not replace: values from the store that share a key go through
+      // AddIfNotExists.
+      saveLoad.LoadAll().ForEach(x => Values.AddIfNotExists(keyFromValueFunc(x), x));
+    }
   }
 }
